Once a floor's combat and exploration challenges are chosen, the only way to change one is to hand the selector a specific challenge asset. There is no way to ask for a different challenge from the floor's own pool. A "reroll this challenge" action would therefore have to rebuild the pool filtering and seeded pick itself, including the unlock checks, outside the selector. The selector should offer a reroll for each slot. A reroll swaps the current challenge for another unlocked one from the same floor pool and never hands back the one being replaced. It reports whether anything changed, for example when no alternative exists or the slot is forced or disabled.

The selector keeps `SelectedCombatChallenge` and `SelectedExplorationChallenge`. Both are always fresh copies made with `UnityEngine.Object.Instantiate`. `GetInstantiatedTask` builds the candidate list from `liFloorChallenges` entries whose `bIsChallengeUnlocked()` returns true. It picks one with `GetRandomElementWithSystemSeed` on the run's seeded `RandomInstance` and returns a copy. The asset the copy came from is thrown away at that point. `SetCombatChallenge` and `SetExplorationChallenge` can replace a selection, but only with an asset the caller already chose. As far as I know, the generation manager uses exactly those two setters.

Two things block a reroll today. The pick logic is locked inside `GetInstantiatedTask`, which always instantiates and cannot skip a given task. Also nothing remembers which asset the current selection came from, so "pick something other than the current one" cannot be expressed. Comparing instances against pool assets would not work, because an instance is never equal to its asset.

I will remember the source asset in two private fields, `m_combatChallengeSource` and `m_explorationChallengeSource`. They are set wherever a selection is made: the static forced path, the pool path (through a new out parameter on `GetInstantiatedTask`), and both setters. The unlock filtering and seeded pick move into a private `TryPickUnlockedTask` that can exclude one asset and returns the asset rather than a copy. `GetInstantiatedTask` keeps its order of checks. That means empty pool first, then `bForceChallenge`, then the unlocked pick, and it instantiates only what the helper returns. Because the helper reports "nothing found" through its bool rather than through a null task, a pool entry with a null `Task` still reaches `Instantiate` exactly as before on the initial selection.

The public `RerollCombatChallenge` and `RerollExplorationChallenge` ask a shared `GetRerollCandidate` for a different unlocked asset. When one exists they go through the existing setter. That reuses its remove, `ChallengeRemoved`, instantiate and `RegisterTask`/`ChallengeRegistered` sequence instead of duplicating it, and the setter records the new source. I prefer this over passing a pool-type parameter to a general method. The per-slot data object's type is not something this class names anywhere, and the slot-specific fields are already reached through `m_floorData.CombatChallenges` and `m_floorData.ExplorationChallenges`.

Several edge cases make a reroll return false and leave everything untouched. A static `s_forcedCombatChallenge` or `s_forcedExplorationChallenge` should keep winning, and so should a pool with `bForceChallenge`, so rerolls refuse those. A slot with `bDisableChallenge` has nothing to reroll. A null `m_floorData` or `m_seedData` is refused too, since the pick needs the seeded random instance. If the current selection came from a setter with an asset outside the pool, the exclusion simply matches nothing and any unlocked entry may come back. If nothing is selected yet, the excluded asset is null, no entry is skipped, and the reroll behaves like a first pick.

The exclusion test is written so that a null excluded task excludes nothing. That keeps `TryPickUnlockedTask(_pool, null, …)` identical to the old filtering. A reroll draws from `m_seedData.RandomInstance`, so it advances the seeded sequence for anything drawn later in the run. That is inherent to a seeded reroll and is worth keeping in mind.

Take a combat pool with unlocked assets A and B, where the current challenge was instantiated from A. Today the only option is calling `SetCombatChallenge` with an asset the caller picked itself. With the change, `RerollCombatChallenge()` finds B as the only candidate. It removes the A copy, fires `ChallengeRemoved`, registers a B copy with the combat drop table, fires `ChallengeRegistered`, and returns true. If only A is unlocked, the candidate list is empty, the method returns false, and no events fire.

A test should set up a floor with two unlocked combat tasks, select, and reroll. It should assert the new selection's source differs, that one removal and one registration were observed, and that the manager holds the new copy. It should also pin the false result when only the current task is unlocked, when `s_forcedCombatChallenge` is set, and when `bDisableChallenge` is true.

@@ -22,6 +22,9 @@
         private DungeonFloorData m_floorData;
         private GameConstants.RandomSeedData m_seedData;
         private TaskBase_SO m_selectedProwessBaseChallenge;
+        // Assets the current selections were instantiated from, so a reroll can skip them.
+        private TaskBase_SO m_combatChallengeSource;
+        private TaskBase_SO m_explorationChallengeSource;
 
         public DungeonChallengeSelector(DungeonFloorData _floorData, GameConstants.RandomSeedData _seedData)
         {
@@ -87,6 +90,7 @@
             }
 
             // The registered task is always a fresh instance, never the passed asset itself.
+            m_combatChallengeSource = _newCombatChallenge;
             SelectedCombatChallenge = UnityEngine.Object.Instantiate(_newCombatChallenge);
             RegisterTask(SelectedCombatChallenge, m_floorData.CombatChallenges.DropTable, true);
         }
@@ -99,8 +103,53 @@
                 ChallengeRemoved?.Invoke(SelectedExplorationChallenge);
             }
 
+            m_explorationChallengeSource = _newExplorationChallenge;
             SelectedExplorationChallenge = UnityEngine.Object.Instantiate(_newExplorationChallenge);
             RegisterTask(SelectedExplorationChallenge, m_floorData.ExplorationChallenges.DropTable, true);
+        }
+
+        /// <summary>
+        /// Replaces the combat challenge with a different unlocked one from the floor pool.
+        /// Returns false and keeps the current challenge if no other candidate exists.
+        /// </summary>
+        public bool RerollCombatChallenge()
+        {
+            if (m_floorData == null)
+            {
+                return false;
+            }
+
+            TaskBase_SO newTask = GetRerollCandidate(m_floorData.CombatChallenges.ChallengePool,
+                m_floorData.CombatChallenges.bDisableChallenge, s_forcedCombatChallenge, m_combatChallengeSource);
+            if (newTask == null)
+            {
+                return false;
+            }
+
+            SetCombatChallenge(newTask);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the exploration challenge with a different unlocked one from the floor pool.
+        /// Returns false and keeps the current challenge if no other candidate exists.
+        /// </summary>
+        public bool RerollExplorationChallenge()
+        {
+            if (m_floorData == null)
+            {
+                return false;
+            }
+
+            TaskBase_SO newTask = GetRerollCandidate(m_floorData.ExplorationChallenges.ChallengePool,
+                m_floorData.ExplorationChallenges.bDisableChallenge, s_forcedExplorationChallenge, m_explorationChallengeSource);
+            if (newTask == null)
+            {
+                return false;
+            }
+
+            SetExplorationChallenge(newTask);
+            return true;
         }
         
         private void SelectExplorationChallenge()
@@ -109,13 +158,14 @@
             // bDisableChallenge flag.
             if (s_forcedExplorationChallenge)
             {
+                m_explorationChallengeSource = s_forcedExplorationChallenge;
                 SelectedExplorationChallenge = UnityEngine.Object.Instantiate(s_forcedExplorationChallenge);
                 return;
             }
             
             if (!m_floorData.ExplorationChallenges.bDisableChallenge)
             {
-                SelectedExplorationChallenge = GetInstantiatedTask(m_floorData.ExplorationChallenges.ChallengePool);
+                SelectedExplorationChallenge = GetInstantiatedTask(m_floorData.ExplorationChallenges.ChallengePool, out m_explorationChallengeSource);
             }
         }
         
@@ -123,13 +173,14 @@
         {
             if (s_forcedCombatChallenge)
             {
+                m_combatChallengeSource = s_forcedCombatChallenge;
                 SelectedCombatChallenge = UnityEngine.Object.Instantiate(s_forcedCombatChallenge);
                 return;
             }
             
             if (!m_floorData.CombatChallenges.bDisableChallenge)
             {
-                SelectedCombatChallenge = GetInstantiatedTask(m_floorData.CombatChallenges.ChallengePool);
+                SelectedCombatChallenge = GetInstantiatedTask(m_floorData.CombatChallenges.ChallengePool, out m_combatChallengeSource);
             }
         }
 
@@ -164,8 +215,10 @@
             ChallengeRegistered?.Invoke(_task, _dropTable);
         }
 
-        private TaskBase_SO GetInstantiatedTask(DungeonFloorChallengePool _pool)
-        {
+        private TaskBase_SO GetInstantiatedTask(DungeonFloorChallengePool _pool, out TaskBase_SO _sourceTask)
+        {
+            _sourceTask = null;
+
             // The emptiness check runs before bForceChallenge. A pool with an empty list yields no
             // challenge even if a forced task is set.
             if (_pool == null || _pool.liFloorChallenges.Count == 0)
@@ -175,15 +228,40 @@
             
             if (_pool.bForceChallenge)
             {
+                _sourceTask = _pool.ForcedTask;
                 return UnityEngine.Object.Instantiate(_pool.ForcedTask);
             }
             
-            // Only entries whose bIsChallengeUnlocked returns true are candidates. If none are
-            // unlocked, no challenge is chosen.
+            if (!TryPickUnlockedTask(_pool, null, out _sourceTask))
+            {
+                return null;
+            }
+            
+            return UnityEngine.Object.Instantiate(_sourceTask);
+        }
+
+        private TaskBase_SO GetRerollCandidate(DungeonFloorChallengePool _pool, bool _bChallengeDisabled, TaskBase_SO _forcedChallenge, TaskBase_SO _currentSource)
+        {
+            // Forced challenges, static or from the pool, and disabled slots are never rerolled.
+            if (m_seedData == null || _forcedChallenge != null || _bChallengeDisabled || _pool == null || _pool.bForceChallenge)
+            {
+                return null;
+            }
+
+            return TryPickUnlockedTask(_pool, _currentSource, out var newTask) ? newTask : null;
+        }
+
+        private bool TryPickUnlockedTask(DungeonFloorChallengePool _pool, TaskBase_SO _excludedTask, out TaskBase_SO _pickedTask)
+        {
+            _pickedTask = null;
+
+            // Only entries whose bIsChallengeUnlocked returns true are candidates, minus the excluded
+            // task if one is given. If none remain, no challenge is chosen.
             var unlockedTasks = new System.Collections.Generic.List<TaskBase_SO>();
             for (int i = 0; i < _pool.liFloorChallenges.Count; i++)
             {
-                if (_pool.liFloorChallenges[i].bIsChallengeUnlocked())
+                if (_pool.liFloorChallenges[i].bIsChallengeUnlocked()
+                    && (_excludedTask == null || _pool.liFloorChallenges[i].Task != _excludedTask))
                 {
                     unlockedTasks.Add(_pool.liFloorChallenges[i].Task);
                 }
@@ -191,14 +269,15 @@
             
             if (unlockedTasks.Count == 0)
             {
-                return null;
+                return false;
             }
             
             // The pick uses the run's seeded Random instance. Only the index from the out
             // parameter is used.
             unlockedTasks.GetRandomElementWithSystemSeed(-1, out var taskIndex, m_seedData.RandomInstance);
             
-            return UnityEngine.Object.Instantiate(unlockedTasks[taskIndex]);
+            _pickedTask = unlockedTasks[taskIndex];
+            return true;
         }
     }
 }
